The picker tests mostly stop after the first value, width or style they apply. A picker that takes its first change correctly and then goes stale would still pass. The weakest spot is the painting check: it only counts dark pixels, so a box still showing an older date satisfies it. Extend the existing tests so they also cover what happens next: further values in the combined picker, resizing once it is on screen, good text after refused text, a second style applied over the first, and a repaint that really shows the new date. Keep every present check.

Most of these tests bring a control or style to one state and check that state. That catches a setter that does nothing, but not one that works once and then holds on to what it has. Pickers are prone to the second kind of fault, because they keep a value, a text, child boxes and a painted image that all have to move together. I want each test to go on past its first change.

The clearest gap is the painting test. It reads the bitmap from the picture box, counts pixels that are fairly opaque and darker than 0.3 in brightness, and asserts that there are more than 20. That proves some text is drawn, not which text. If the box kept its earlier image, with say 60 dark pixels from the previous date, the count would be 60 and the assertion would hold.

To close that, I need to compare two paintings. I keep the positions of the dark pixels instead of only their number, read them once for the date the test already sets, then move the picker to 30 November 2028, pump messages and read them again. With a stale image the two lists are identical and the new assertion fails; with a fresh one the digits fall in different places and it passes. A comparison of counts alone would be weaker, since two different dates can happen to use equally many dark pixels.

The comparison must not start from whatever the picker shows when it is created. That is probably the current day, and a test that depends on the calendar can fail on one particular date. Both paintings therefore come from dates the test assigns. The scan moves into a private helper, since it now runs twice, and it looks up the box and the image on each call, so a replaced bitmap is read correctly. The more-than-20 check stays and applies to both paintings, because an empty second image would also differ from the first.

For the combined picker, the present lines check that the value reads back and that one assignment raises ValueChanged exactly twice. I leave that count alone and follow it with three more assignments on the same picker: one that moves both day and time, one that moves only the day, and one that moves only the time. Going from 29 February 2028 23:59 to 1 March 2028 23:59 must keep the time, and going on to 07:05 must keep the day. Nothing in the present checks reaches a change to a single half.

I do not pin how many events those later assignments raise. The exact count of two is stated for one assignment, and it probably comes from the date and time parts each reporting their change, in which case a day-only move might well raise one. Guessing that number would fix a detail nobody has decided on. I only require that the counter grows for each assignment, which any listener needs, and the failure message gives the value that went unannounced.

The layout test checks a date box 124 pixels wide and a time box starting at 125, which with the 75-pixel time box and the 1-pixel gap makes a 200-pixel picker. That covers a width chosen before the form appears. A picker on a resizable form also changes width while it is shown, and nothing here exercises that. I add widths of 260 and 180 after the form is up, so the picker both grows and shrinks.

The expected numbers follow from the rule the existing comment states. At 260 the date box should be 184 wide and the time box should start at 185; at 180 the figures are 104 and 105. If the layout ran only once, the date box would still be 124 wide at 260 and the first new assertion would fail. I write the expectations as the width minus 76 and minus 75, so the rule stays readable and both sizes share it. Messages are pumped after each resize in case the layout is deferred.

In the date text test, the refused text is followed by checks that the value and its text are back at 31 January 2027. What is missing is evidence that the picker still listens afterwards. I type "2028-02-29" next and expect both the value and the text to follow. If the refusal left the picker stuck, the value would stay at 31 January 2027 and the test would say so. The leap day is a valid date that sits well away from the kept one.

The step after that switches to the Time format and relies on the kept day. I do not want to disturb it, so I assign 31 January 2027 through Value and check that the text reads "2027-01-31" again. That restores the starting point for the Time step and also covers an assignment replacing typed text. I stay with year-first text, because a day-first string could depend on the machine's culture and would make the test fragile for reasons unrelated to this gap.

The style test applies a bold italic font of size 10 and checks both properties on the copy. A second style, underlined at size 12, now goes onto the same copy. The result should be Underline alone at 12; an implementation that merged flags would give all three, and one that only filled an unset font would still give bold italic at 10. I also check that the first style keeps its own font, so applying a style to a copy is shown not to write back into the source.

I considered turning each test into a set of parameterised cases, but every case would then begin with a fresh control and again see only a first change. Continuing on the same instance is what exposes stale state, so the existing tests grow in place. The only extra import is for the generic list that holds pixel positions, and the header comment gains a sentence saying why the tests carry on. The new expectations concern behaviour the controls probably already have, which running the tests still has to confirm.

@@ -3,9 +3,11 @@
  * the combined picker, copying styles and painting the shown text. DatePicker tests reach into its
  * child controls and call a non-public DatePickerBase method through reflection. Tests call
  * LicenceDialogs.CloseWhenShown before constructing a picker, and tests that need painting or
- * layout show a Form and pump messages.
+ * layout show a Form and pump messages. The tests go on past the first change on the same object,
+ * so that a picker or style that takes one change and then goes stale fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +36,21 @@
                 // One assignment is expected to raise ValueChanged exactly twice, so changing how
                 // often the picker raises it breaks this count.
                 Assert.Equal(2, changes);
+
+                // Later assignments move both halves, then only the day, then only the time.
+                DateTime[] later =
+                {
+                    new DateTime(2028, 2, 29, 23, 59, 0),
+                    new DateTime(2028, 3, 1, 23, 59, 0),
+                    new DateTime(2028, 3, 1, 7, 5, 0)
+                };
+                foreach (DateTime next in later)
+                {
+                    int before = changes;
+                    picker.Value = next;
+                    Assert.Equal(next, picker.Value);
+                    Assert.True(changes > before, next + " raised no ValueChanged");
+                }
             }
         }
 
@@ -54,6 +71,15 @@
                 // The date box leaves the 75-pixel time box and a 1-pixel gap on its right.
                 Assert.Equal(124, picker.Controls.OfType<DatePicker>().Single().Width);
                 Assert.Equal(125, picker.Controls.OfType<TimePicker>().Single().Left);
+
+                // Resizing the shown picker, wider and then narrower, follows the same rule.
+                foreach (int width in new[] { 260, 180 })
+                {
+                    picker.Width = width;
+                    System.Windows.Forms.Application.DoEvents();
+                    Assert.Equal(width - 76, picker.Controls.OfType<DatePicker>().Single().Width);
+                    Assert.Equal(width - 75, picker.Controls.OfType<TimePicker>().Single().Left);
+                }
             }
         }
 
@@ -79,6 +105,15 @@
                 Assert.Equal(new DateTime(2027, 1, 31), picker.Value);
                 Assert.Equal("2027-01-31", picker.Text);
 
+                // A refused text does not keep the next good one from being taken.
+                picker.Text = "2028-02-29";
+                Assert.Equal(new DateTime(2028, 2, 29), picker.Value);
+                Assert.Equal("2028-02-29", picker.Text);
+
+                // Assigning a value replaces the text that was typed.
+                picker.Value = new DateTime(2027, 1, 31);
+                Assert.Equal("2027-01-31", picker.Text);
+
                 // In Time format the text holds no date, so committing it keeps the day.
                 picker.Format = System.Windows.Forms.DateTimePickerFormat.Time;
                 // UpdateValueFromTextbox is the non-public commit step declared on DatePickerBase.
@@ -97,6 +132,16 @@
             copy.ApplyStyle(style);
             Assert.Equal(FontStyle.Bold | FontStyle.Italic, copy.Font.Style);
             Assert.Equal(10f, copy.Font.Size);
+
+            // A second style replaces the first font whole: none of its flags are left over.
+            MonthPickerStyle other = new MonthPickerStyle();
+            other.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Underline);
+            copy.ApplyStyle(other);
+            Assert.Equal(FontStyle.Underline, copy.Font.Style);
+            Assert.Equal(12f, copy.Font.Size);
+            // The style that was applied first keeps its own font.
+            Assert.Equal(FontStyle.Bold | FontStyle.Italic, style.Font.Style);
+            Assert.Equal(10f, style.Font.Size);
         }
 
         [Fact]
@@ -114,16 +159,30 @@
                 // read.
                 System.Windows.Forms.Application.DoEvents();
 
-                // The box shows the bitmap it paints from its text box's look: the text is dark.
-                TextBoxTransparent box = picker.Controls.OfType<TextBoxTransparent>().Single();
-                Bitmap shown = (Bitmap)box.Controls.OfType<System.Windows.Forms.PictureBox>().Single().Image;
-                int dark = 0;
-                for (int x = 0; x < shown.Width; x++)
-                    for (int y = 0; y < shown.Height; y++)
-                        if (shown.GetPixel(x, y).A > 128 && shown.GetPixel(x, y).GetBrightness() < 0.3f)
-                            dark++;
-                Assert.True(dark > 20, dark + " dark pixels");
+                List<Point> first = DarkPixels(picker);
+                Assert.True(first.Count > 20, first.Count + " dark pixels");
+
+                // Dark pixels alone could still be the text of an older value, so a second date
+                // has to paint a different picture.
+                picker.Value = new DateTime(2028, 11, 30);
+                System.Windows.Forms.Application.DoEvents();
+                List<Point> second = DarkPixels(picker);
+                Assert.True(second.Count > 20, second.Count + " dark pixels after the second change");
+                Assert.NotEqual(first, second);
             }
+        }
+
+        // The box shows the bitmap it paints from its text box's look: the text is dark.
+        private static List<Point> DarkPixels(DatePicker picker)
+        {
+            TextBoxTransparent box = picker.Controls.OfType<TextBoxTransparent>().Single();
+            Bitmap shown = (Bitmap)box.Controls.OfType<System.Windows.Forms.PictureBox>().Single().Image;
+            List<Point> dark = new List<Point>();
+            for (int x = 0; x < shown.Width; x++)
+                for (int y = 0; y < shown.Height; y++)
+                    if (shown.GetPixel(x, y).A > 128 && shown.GetPixel(x, y).GetBrightness() < 0.3f)
+                        dark.Add(new Point(x, y));
+            return dark;
         }
     }
 }
